When a write to the TLV writer fails, the element it was writing can stay behind half finished. If the value does not fit, or a tag value is too wide for its tag form, WrittenCount still includes the orphaned bytes, so a caller that catches the exception and continues or slices by the count gets malformed TLV. A failed write should leave WrittenCount where it was before the call, with the same exception types and messages as now. Values so long that the size arithmetic wraps should also get the usual insufficient-buffer error.

The writer appends at _offset, and WrittenCount is what callers use to decide how much of the span is real output: the security protocols slice the payload by it and the invoke request builder returns it. The number therefore has to mean whole elements. At present it means that only as long as nothing throws.

The gap comes from checking an element in stages. WriteControl asks for room for 1 + tagLength bytes, then puts the control byte and the tag in the buffer. The value gets its own check later; WriteUInt32 even says so in its comment. EnsureCapacity promises to leave _offset unchanged when it throws, which is true of that one call, but by then _offset has already moved past the header and tag of an element that will never be finished.

Take context tag 1 with the value 300 in an empty three-byte buffer. The header check passes, since two bytes are needed, and 0x25 and 01 go in. The value then needs two more bytes, 2 + 2 is greater than 3, and InvalidOperationException is thrown with WrittenCount at 2. A caller that catches this and writes something shorter puts it right behind those two bytes, and a reader will take the new bytes as the missing integer value. With the new behaviour the same call compares 2 with the one byte left, puts _offset back to 0 and throws the same exception with the same message.

The second way to leave a fragment is a tag value wider than its form. The comment on WriteTagValue describes it: a ContextSpecific tag of 300 overflows a checked cast, and by then the control byte is already written. No capacity check is involved, so fixing EnsureCapacity alone would miss it. I want that width tested in WriteControl before the first byte is stored. The test uses the same kind of checked cast, so the exception remains an OverflowException.

One alternative is to compute the full size of every element up front and pass it into WriteControl. It would work, and it would also keep stray bytes out of the span, but each value-writing method would have to state its size correctly in addition to writing it, prefix width included. Remembering where the element began is smaller and harder to get wrong. WriteControl is the common entry for elements and EnsureCapacity is the common failure point for their remaining bytes, so one int field shared by those two covers integers, strings and byte strings without touching each method's logic.

The position of that assignment matters. _elementStart has to be set before WriteControl calls EnsureCapacity for the header; otherwise a header that does not fit would rewind to the start of the previous element and silently drop a good one. With the assignment first, a failed header check rewinds to the current offset, which changes nothing. The tag width test comes after the header check, so a call that is wrong in both ways still reports the missing room first, as it does today.

The comparison in EnsureCapacity needs care too. _offset + bytes is plain int addition, and for a length close to int.MaxValue it can wrap to a negative number, which is not greater than the buffer length. The check would then pass, the rewind would be skipped, and the failure would probably surface later as some other exception from the copy. With _offset at 10 and bytes at int.MaxValue the sum is negative; comparing bytes with _buffer.Length - _offset gives the right answer, because that difference is never negative while the offset stays inside the span.

The width test has to agree with what WriteTagValue stores. ContextSpecific gets one byte. The two-byte common and implicit forms get a ushort, and so do both fully qualified forms, because they keep the tag value in two bytes however long the whole tag is. The four-byte forms accept any value, and an anonymous tag stores none, so neither needs a case. I keep the casts in WriteTagValue, since it needs the narrowed values anyway, and reword its comment, which would otherwise be false.

One limit is worth being clear about: the rewind resets the count and does not wipe the span. In the 300 example, 0x25 and 01 remain in the caller's memory beyond WrittenCount, where the next write covers them or nobody reads them. Clearing them would add work without making the output any more correct. Successful writes produce the same bytes as before.

Tests should pin WrittenCount after each kind of failure: the integer above in three bytes, a string and a byte string whose prefix fits but whose content does not, and a ContextSpecific tag of 300 with ample room. Each should start after one good element and expect the count to equal the length of that element, which also catches a rewind that goes too far. One more should open a structure, fail a write inside it, then close it and check that the result is just the opening byte and the 0x18 end marker.

@@ -2,7 +2,8 @@
  * Encodes Matter TLV into a caller-supplied span, appending at _offset and throwing
  * InvalidOperationException when the span is too small. Every element goes through WriteControl,
  * which builds the control byte with TlvControlByte, checks room for it and the tag, then writes
- * the tag. Value bytes follow, each chunk checked by EnsureCapacity before it is written. Begin
+ * the tag. Value bytes follow, each chunk checked by EnsureCapacity before it is written. A write
+ * that throws takes its whole element back, so WrittenCount only covers complete elements. Begin
  * methods and EndStructure keep a depth count, so no more end markers can be written than
  * containers were opened. Integers and length prefixes use the smallest width that fits.
  */
@@ -18,6 +19,10 @@
     private Span<byte> _buffer;
     private int _offset;
     /// <summary>
+    /// Offset at which the latest element began; a write that runs out of room returns _offset to it.
+    /// </summary>
+    private int _elementStart;
+    /// <summary>
     /// Open containers: each Begin method increments it and EndStructure decrements it.
     /// </summary>
     private int _containerDepth;
@@ -29,6 +34,7 @@
     {
         _buffer = buffer;
         _offset = 0;
+        _elementStart = 0;
         _containerDepth = 0;
     }
 
@@ -116,7 +122,8 @@
         var byteCount = TlvControlByte.GetMinimumBytesForUInt(value);
         WriteControl(TlvElementType.UnsignedInt, tag, TlvControlByte.GetValueSizeFieldForInteger(byteCount));
         // Room for the value is checked separately, after the control byte and tag are already in
-        // the buffer.
+        // the buffer; if it is missing, EnsureCapacity takes both back out of the count before
+        // throwing.
         EnsureCapacity(byteCount);
         WriteIntegerBytes(value, byteCount);
     }
@@ -203,9 +210,13 @@
         // UnsignedInt and size 0 give (1 << 5) | 0x04 = 0x24.
         var control = TlvControlByte.Build(elementType, valueSizeField, tag.Control);
         var tagLength = GetTagLength(tag.Control);
+        // Set before the first check, so that a failure never rewinds into the previous element.
+        _elementStart = _offset;
         // The header and tag are checked together, so WriteTagValue writes without its own bounds
         // checks.
         EnsureCapacity(1 + tagLength);
+        // A tag value that is too wide has to throw while nothing of the element is written.
+        EnsureTagValueFits(tag);
 
         _buffer[_offset++] = control;
 
@@ -249,12 +260,15 @@
     }
 
     /// <summary>
-    /// Throws when the next bytes would run past the span, leaving _offset unchanged.
+    /// Throws when the next bytes would run past the span, first returning _offset to the start of
+    /// the current element so that a partly written one is not counted.
     /// </summary>
     private void EnsureCapacity(int bytes)
     {
-        if (_offset + bytes > _buffer.Length)
-        {
+        // Compared with the room left, because _offset + bytes can wrap for very long values.
+        if (bytes > _buffer.Length - _offset)
+        {
+            _offset = _elementStart;
             throw new InvalidOperationException("Insufficient TLV output buffer size.");
         }
     }
@@ -278,8 +292,31 @@
     }
 
     /// <summary>
-    /// Checked casts throw OverflowException when a tag value is wider than its encoding, such as a
-    /// ContextSpecific tag of 300; by then the control byte is already written.
+    /// Throws OverflowException when a tag value is wider than its encoding, such as a
+    /// ContextSpecific tag of 300. The widths must agree with WriteTagValue.
+    /// </summary>
+    private static void EnsureTagValueFits(TlvTag tag)
+    {
+        // Anonymous tags store no value and the four-byte forms take any value, so neither has a
+        // case here.
+        switch (tag.Control)
+        {
+            case TlvTagControl.ContextSpecific:
+                _ = checked((byte)tag.Value);
+                break;
+            case TlvTagControl.CommonProfile2Bytes:
+            case TlvTagControl.ImplicitProfile2Bytes:
+            case TlvTagControl.FullyQualified6Bytes:
+            case TlvTagControl.FullyQualified8Bytes:
+                // The fully qualified forms also keep the tag value in two bytes.
+                _ = checked((ushort)tag.Value);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes the tag bytes after WriteControl has checked the room and the width of the tag value,
+    /// so the checked casts here are not expected to throw.
     /// </summary>
     private void WriteTagValue(TlvTag tag)
     {
